The XPS detection rejects valid XPS packages that are stored in the interleaved OPC layout. In that layout a part is split across several ZIP entries: the content types part becomes entries such as "[Content_Types].xml/[0].piece" and "[Content_Types].xml/[1].last.piece", and a page becomes "…/1.fpage/[0].last.piece". Detection compares raw entry names, so these files are reported as not XPS. The same happens when entry names carry a leading slash. In the other direction, an empty folder entry whose name mentions "FixedDocument" is taken as proof of XPS. Detection should judge the package by its actual part names.

SniffIsXps opens the file as a ZIP archive and runs two checks against `archive.Entries`. The first requires an entry whose `FullName` equals "[Content_Types].xml", ignoring case. The second requires an entry whose `FullName` contains "FixedDocument" or ends with ".fdoc" or ".fpage". Both checks treat a ZIP entry name as if it were an OPC part name. That is only true for the simple layout, where every part is stored as exactly one entry under its own name.

OPC also allows interleaving, which XPS writers that stream output tend to use. A part is cut into pieces stored as "<part>/[n].piece", and the final piece is "<part>/[n].last.piece". An interleaved package has no entry named exactly "[Content_Types].xml", so the first check fails and a genuine XPS file is rejected. Pages and documents stored this way end in ".piece", so the ".fdoc" and ".fpage" tests miss them as well. Separately, some ZIP writers store names with a leading "/", and an equality test against "[Content_Types].xml" fails on those too.

The opposite mistake also exists. Folder entries are ZIP entries with names ending in "/". A folder called "FixedDocument/" satisfies the `Contains` test even though it holds no part at all. So a ZIP with a content types file and such a folder passes as XPS.

My fix is to turn each entry into the part name it stores, and then run the existing two checks on those part names. A private helper does the mapping. It trims a leading "/". It returns null for folder entries and for empty names. It strips a trailing "/[digits].piece" or "/[digits].last.piece" so that each piece maps to its owning part. SniffIsXps builds an array of these names, drops the nulls with `OfType<string>()`, and runs the unchanged equality, `Contains` and `EndsWith` tests over that array.

The code suggests a simpler route: add extra `EndsWith` alternatives with ".piece" inside the two lambdas. I am not taking it. It would accept any entry ending in ".piece" as a page, and it would still need a separate case for the content types pieces and the leading slash. Normalising once keeps the existing rules readable and keeps them applied to one kind of name.

The piece suffix is matched with a static `Regex` that is built once. The pattern is `/\[\d+\](\.last)?\.piece$`, case-insensitive and culture-invariant, which requires a new `System.Text.RegularExpressions` import. The match must be anchored at the end and must include the slash, so a part that merely has ".piece" in its name is not cut. When the pattern matches, `Substring(0, piece.Index)` keeps everything before that slash. A name that is exactly "[0].piece" contains no slash, so it stays as it is. Piece ordering and completeness are not checked. That belongs to reading the package, not sniffing it. Several pieces map to the same part name, which is harmless for `Any`.

Here is an interleaved package. It has entries "[Content_Types].xml/[0].piece", "[Content_Types].xml/[1].last.piece", "FixedDocSeq.fdseq" and "Documents/1/FixedDoc.fdoc/[0].last.piece". Today `hasContentTypes` is false, so the method returns false. With the new lines the part names include "[Content_Types].xml" and "Documents/1/FixedDoc.fdoc". The first check passes, the ".fdoc" test matches, and the result is true.

Here is a ZIP holding only "[Content_Types].xml" and an empty folder entry "FixedDocument/". Today it returns true, because the folder name contains "FixedDocument". With the new lines the folder maps to null and is dropped, nothing matches, and the result is false. That change in result is intended. An ordinary XPS with "[Content_Types].xml" and plain ".fpage" entries still maps one-to-one and still returns true. A plain ZIP without content types still returns false. A text file named .XPS still fails to open and returns false through the catch. The existing assertions should therefore hold. HasXpsExtension, SupportsDirectOutput and TryConvertToPdf are untouched.

I will update the doc comment on SniffIsXps to mention interleaved pieces, and I will explain the normalisation where the names are built. Tests should pin down four cases. An interleaved package with pieced content types and pieced pages is detected. A package whose entries carry a leading slash is detected. A ZIP whose only match is a "FixedDocument/" folder entry is rejected. An entry such as "notes.piece.txt" does not get cut.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WpdConverter.Core.Conversion
 {
@@ -13,6 +14,11 @@
     {
         private static readonly string[] XpsExtensions = { ".xps", ".oxps" };
 
+        // Interleaved OPC packages store one part as "<part>/[n].piece" ... "<part>/[n].last.piece".
+        private static readonly Regex PieceSuffix = new Regex(
+            @"/\[\d+\](\.last)?\.piece$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static bool HasXpsExtension(string path)
         {
             string? ext = Path.GetExtension(path);
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// True when the file is an XPS package: OPC ZIP with Microsoft XPS XML parts.
+        /// Parts may be stored whole or split into interleaved pieces.
         /// </summary>
         public static bool SniffIsXps(string path)
         {
@@ -33,10 +40,17 @@
             try
             {
                 using ZipArchive archive = ZipFile.OpenRead(path);
+                // Work on part names rather than raw entry names, so interleaved pieces and a
+                // leading slash do not hide a part, and folder entries do not count as parts.
+                string[] partNames = archive.Entries
+                    .Select(GetPartName)
+                    .OfType<string>()
+                    .ToArray();
+
                 // An OPC package must contain [Content_Types].xml, so any ZIP without it is
                 // rejected quickly.
-                bool hasContentTypes = archive.Entries.Any(e =>
-                    e.FullName.Equals("[Content_Types].xml", StringComparison.OrdinalIgnoreCase));
+                bool hasContentTypes = partNames.Any(n =>
+                    n.Equals("[Content_Types].xml", StringComparison.OrdinalIgnoreCase));
                 if (!hasContentTypes)
                 {
                     return false;
@@ -44,16 +58,32 @@
 
                 // Any of the named part patterns is taken as proof of XPS; a ZIP with content
                 // types but none of them is rejected.
-                return archive.Entries.Any(e =>
-                    e.FullName.Contains("FixedDocument", StringComparison.OrdinalIgnoreCase) ||
-                    e.FullName.EndsWith(".fdoc", StringComparison.OrdinalIgnoreCase) ||
-                    e.FullName.EndsWith(".fpage", StringComparison.OrdinalIgnoreCase));
+                return partNames.Any(n =>
+                    n.Contains("FixedDocument", StringComparison.OrdinalIgnoreCase) ||
+                    n.EndsWith(".fdoc", StringComparison.OrdinalIgnoreCase) ||
+                    n.EndsWith(".fpage", StringComparison.OrdinalIgnoreCase));
             }
             catch
             {
                 // A file that is not a valid ZIP or cannot be opened is reported as not XPS.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps a ZIP entry to the OPC part name it stores: a leading slash is dropped and an
+        /// interleaved piece maps to the part it belongs to. Returns null for folder entries.
+        /// </summary>
+        private static string? GetPartName(ZipArchiveEntry entry)
+        {
+            string name = entry.FullName.TrimStart('/');
+            if (name.Length == 0 || name.EndsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Match piece = PieceSuffix.Match(name);
+            return piece.Success ? name.Substring(0, piece.Index) : name;
         }
 
         /// <summary>
